The patrolling platform repeats the same carry logic twelve times: once for each of the six ray directions on the outward leg, and again on the return leg. Each copy does the same thing. It casts a short ray, checks for a "canli" object and hands that object's rollC the leg offset, the step count and the go flag. The only differences are the ray and the sign of the offset. Any change to how carried objects are found or told to move has to be made twelve times, and the legs can drift apart. The goal is a single definition of one step and one leg end. How the platform and carried objects move must stay exactly the same.

Right now Update has two large branches. The first runs while `top` is false and the second while `down` is false. Each branch opens with `if (counter < patrolSpeed)` and then has six blocks, one for each of `upRayW`, `downRayW`, `rightRayW`, `leftRayW`, `forRayW` and `backRayW`, in that order. Every block casts `Physics.Raycast(transform.position, <dir>Ray, out hit, 0.55f)`. If the hit collider is tagged "canli", the block calls `GetComponent<rollC>()` three times to set `tohere`, `slownes2` and `going`. After the six blocks the branch calls `transform.Translate` with one step of the leg offset and increments `counter`. The outward branch uses `patrolSize` everywhere and the return branch uses `-patrolSize`. Apart from whitespace, comments and the flags each branch tests and sets, that sign is the only difference between the two branches.

Because of this, the carry rule really lives in twelve places. The rule is: nearest collider within 0.55 units, tag "canli", give it the full leg offset and the same step count, set it going. Changing the reach, the tag, or what gets handed to rollC means twelve identical edits. Missing one would make the platform behave differently depending on direction or leg, and nothing would catch it. Comments have already started to drift. The explanation of the 0.55 reach sits only on the first up block. The explanation of what the hit object receives also sits only there. The note about the negated offset sits only on the first return block.

The end of each leg has the same kind of duplication, on a smaller scale. Both branches finish with `counter = 0; timmer = 0; audio.Play();`. They differ only in how they flip `top` and `down`.

I plan to split the work into three private methods. The first casts one ray and carries whatever "canli" object it finds; it takes the direction and the offset. The second takes one step of a leg: it calls the first method for each enabled direction, in the same up, down, right, left, forward, back order, and then translates and counts. The third closes a leg by resetting `counter` and `timmer` and playing the sound. The two branches in Update stay where they are and keep their own flag handling. Each one shrinks to a call to the step method with `patrolSize` or `-patrolSize`, plus its two flag assignments and a call to the close method.

The code suggests a bigger rewrite: merge the two branches into one leg routine that picks its sign from the flags. I am not doing that, because the order of the two branches carries behaviour. When the outward leg ends, it sets `down = false` and `timmer = 0`. The return branch is checked next in the same frame. With `topDelay` at 0 it passes `timmer >= topDelay` immediately and takes its first step in that frame. When the return leg ends, the outward check has already run, so the next outward step waits a frame. A merged routine would have to recreate that asymmetry on purpose. Keeping the two `if` blocks exactly as they are keeps it without any extra thought.

I also considered putting the six directions into an array and looping over it. The directions are computed in Start into six separate fields, and the enable switches are six separate public bools. Those bools are probably serialized on platforms in existing scenes, so they have to stay. A loop would need a second array that mirrors the bools and would hide the fixed casting order. Six explicit calls in the step method, each behind its own `== true` check as the file writes them, keep the order visible and leave the public fields as they are.

Inside the carry method I fetch `GetComponent<rollC>()` once into a local and set the three fields through it. This is not a caching change. It simply avoids calling the same lookup three times in a row on the same collider within a single statement group, and the three assignments reach the same component as before. If a "canli" object has no rollC, the old code throws a NullReferenceException on the `tohere` assignment. The new code throws at the same point, on the same assignment through the null local. I am not adding a guard, because that would be a separate decision about how mis-tagged objects should behave.

The `hit` field stays a field and is still written by `out hit`. Anything that reads it after Update therefore still sees the last ray's result, just as it does now. The carry method casts from `transform.position`, and the step method calls it before `Translate`. That keeps the existing rule that rays are cast from the position before the step. I am moving that comment into the step method, where it stays true.

The translation for the return leg is currently `-patrolSize / patrolSpeed`, which parses as the negated vector divided by the int. The step method will compute `offset / patrolSpeed` with `offset` equal to `-patrolSize`. That is the same expression, so every step gives the same vector bit for bit. `Translate` still takes a single argument, so it still moves in local space as the field comment on `patrolSize` says.

As an example, take `patrolSize` (0, 2, 0), `patrolSpeed` 10, `topDelay` 0, `upRayW` true, and a "canli" object resting 0.5 units above the platform's pivot. Today, the first frame hits the object with the up ray and sets its rollC to `tohere` (0, 2, 0), `slownes2` 10, `going` true. The platform then moves 0.2 up and `counter` becomes 1. On the tenth frame `counter` reaches 10, the leg closes, the sound plays, and the return branch immediately runs its first step. That step hands the object (0, -2, 0) and moves the platform 0.2 down. At the end of that frame the platform sits 1.8 above where it started. With the new methods, every one of those values is the same, because the same calls happen in the same order with the same arguments.

Take a second case: `topDelay` 1 and only `backRayW` enabled, with nothing behind the platform. Before and after the change, the only ray cast each frame is the back one, no rollC is touched, and each leg waits until `timmer` has reached 1 second. The close method sets `timmer` to 0 exactly where the two inline resets did, so the wait after each leg does not change.

The comments inside the replaced blocks need to move with the code. The 0.55 explanation and the note on what the hit object receives go onto the carry method. The sentence that the sound plays at both leg ends goes onto the close method. The note about the negated offset goes just above the return leg's step call. The comment above the outward leg's close still describes the sequence correctly: `top` set, `down` cleared, `timmer` reset so the return waits `topDelay`. The comment on the return leg's close does too.

Nothing public changes. `patrolSpeed`, `patrolSize`, `topDelay`, `stone` and the six W flags keep their names and defaults. The level-piece tests look the component up with `Piece<patrol>("platform", 0, -1, 0)`, and that still finds the same type. A test should pin the same-frame turnaround: with `topDelay` 0 and ten steps of (0, 2, 0), after ten updates the platform should be 1.8 above its start. It should also check that a "canli" object above the platform receives (0, 2, 0) during the outward leg and (0, -2, 0) once the return leg starts, with `slownes2` equal to `patrolSpeed` in both cases.

@@ -64,6 +64,62 @@
         backRay = transform.TransformDirection(Vector3.back);
     }
 
+    /// <summary>
+    /// Takes one step of a leg: every enabled ray hands offset to a "canli" object it finds,
+    /// then the platform moves by offset / patrolSpeed and the step is counted.
+    /// </summary>
+    void StepLeg(Vector3 offset)
+    {
+        // The rays are cast from the position before this step, always in this order.
+        if (upRayW == true)
+        {
+            CarryAlong(upRay, offset);
+        }
+        if (downRayW == true)
+        {
+            CarryAlong(downRay, offset);
+        }
+        if (rightRayW == true)
+        {
+            CarryAlong(rightRay, offset);
+        }
+        if (leftRayW == true)
+        {
+            CarryAlong(leftRay, offset);
+        }
+        if (forRayW == true)
+        {
+            CarryAlong(forRay, offset);
+        }
+        if (backRayW == true)
+        {
+            CarryAlong(backRay, offset);
+        }
+        transform.Translate(offset / patrolSpeed);
+        counter = counter + 1;
+    }
+
+    /// <summary>
+    /// Casts one ray and, if it hits an object tagged "canli", sends that object along offset.
+    /// </summary>
+    void CarryAlong(Vector3 ray, Vector3 offset)
+    {
+        // Only the nearest collider within 0.55 units is checked, so an object behind
+        // another in that direction is not reached.
+        if (Physics.Raycast(transform.position, ray, out hit, 0.55f))
+        {
+            if (hit.collider.tag == "canli")
+            {
+                // The hit object is expected to have a rollC; it is given the full leg
+                // offset and the same step count as this platform.
+                rollC carried = hit.collider.GetComponent<rollC>();
+                carried.tohere = offset;
+                carried.slownes2 = patrolSpeed;
+                carried.going = true;
+            }
+        }
+    }
+
 
 	void Update ()  
 	{
@@ -73,89 +129,7 @@
         {
             if (counter < patrolSpeed)
             {
-                if (upRayW == true)
-                {
-                    // Only the nearest collider within 0.55 units is checked, so an object behind
-                    // another in that direction is not reached.
-                    if (Physics.Raycast(transform.position, upRay, out hit, 0.55f))
-                    {
-
-                        if (hit.collider.tag == "canli")
-                        {
-
-                            // The hit object is expected to have a rollC; it is given the full leg
-                            // offset and the same step count as this platform.
-                            hit.collider.GetComponent<rollC>().tohere = patrolSize;
-                            hit.collider.GetComponent<rollC>().slownes2= patrolSpeed;
-                            hit.collider.GetComponent<rollC>().going = true;
-
-                        }
-                    }
-                }
-                if (downRayW == true)
-                {
-                    if (Physics.Raycast(transform.position, downRay, out hit, 0.55f))
-                    {
-                        if (hit.collider.tag == "canli")
-                        {
-                            hit.collider.GetComponent<rollC>().tohere = patrolSize;
-                            hit.collider.GetComponent<rollC>().slownes2 = patrolSpeed;
-                            hit.collider.GetComponent<rollC>().going = true;
-                        }
-                    }
-                }
-                if (rightRayW == true)
-                {
-                    if (Physics.Raycast(transform.position, rightRay, out hit, 0.55f))
-                    {
-                        if (hit.collider.tag == "canli")
-                        {
-                            hit.collider.GetComponent<rollC>().tohere = patrolSize;
-                            hit.collider.GetComponent<rollC>().slownes2 = patrolSpeed;
-                            hit.collider.GetComponent<rollC>().going = true;
-                        }
-                    }
-                }
-                if (leftRayW == true)
-                {
-                    if (Physics.Raycast(transform.position, leftRay, out hit, 0.55f))
-                    {
-
-                        if (hit.collider.tag == "canli")
-                        {
-                            hit.collider.GetComponent<rollC>().tohere = patrolSize;
-                            hit.collider.GetComponent<rollC>().slownes2 = patrolSpeed;
-                            hit.collider.GetComponent<rollC>().going = true;
-                        }
-                    }
-                }
-                if (forRayW == true)
-                {
-                    if (Physics.Raycast(transform.position, forRay, out hit, 0.55f))
-                    {
-                        if (hit.collider.tag == "canli")
-                        {
-                            hit.collider.GetComponent<rollC>().tohere = patrolSize;
-                            hit.collider.GetComponent<rollC>().slownes2 = patrolSpeed;
-                            hit.collider.GetComponent<rollC>().going = true;
-                        }
-                    }
-                }
-                if (backRayW == true)
-                {
-                    if (Physics.Raycast(transform.position, backRay, out hit, 0.55f))
-                    {
-                        if (hit.collider.tag == "canli")
-                        {
-                            hit.collider.GetComponent<rollC>().tohere = patrolSize;
-                            hit.collider.GetComponent<rollC>().slownes2 = patrolSpeed;
-                            hit.collider.GetComponent<rollC>().going = true;
-                        }
-                    }
-                }
-                // The rays above are cast from the position before this step.
-                transform.Translate(patrolSize / patrolSpeed);
-                counter = counter + 1;
+                StepLeg(patrolSize);
             }
             // After the last step, top blocks this leg, down lets the return leg run, and timmer
             // resets so the return waits topDelay seconds. With topDelay 0 the return's first step
@@ -164,10 +138,7 @@
             {
                 top = true;
                 down = false;
-                counter = 0;
-                timmer = 0;
-                // The sound plays at the end of both legs.
-                audio.Play();
+                FinishLeg();
             }
         }
         
@@ -177,84 +148,9 @@
         {
             if (counter < patrolSpeed)
             {
-                if (upRayW == true)
-                {
-                    if (Physics.Raycast(transform.position, upRay, out hit, 0.55f))
-                    {
-
-                        if (hit.collider.tag == "canli")
-                        {
-                            // Objects found on the return leg are given the negated offset, so
-                            // they move in the return direction.
-                            hit.collider.GetComponent<rollC>().tohere = -patrolSize;
-                            hit.collider.GetComponent<rollC>().slownes2 = patrolSpeed;
-                            hit.collider.GetComponent<rollC>().going = true;
-                        }
-                    }
-                }
-                if (downRayW == true)
-                {
-                    if (Physics.Raycast(transform.position, downRay, out hit, 0.55f))
-                    {
-                        if (hit.collider.tag == "canli")
-                        {
-                            hit.collider.GetComponent<rollC>().tohere = -patrolSize;
-                            hit.collider.GetComponent<rollC>().slownes2 = patrolSpeed;
-                            hit.collider.GetComponent<rollC>().going = true;
-                        }
-                    }
-                }
-                if (rightRayW == true)
-                {
-                    if (Physics.Raycast(transform.position, rightRay, out hit, 0.55f))
-                    {
-                        if (hit.collider.tag == "canli")
-                        {
-                            hit.collider.GetComponent<rollC>().tohere = -patrolSize;
-                            hit.collider.GetComponent<rollC>().slownes2 = patrolSpeed;
-                            hit.collider.GetComponent<rollC>().going = true;
-                        }
-                    }
-                }
-                if (leftRayW == true)
-                {
-                    if (Physics.Raycast(transform.position, leftRay, out hit, 0.55f))
-                    {
-
-                        if (hit.collider.tag == "canli")
-                        {
-                            hit.collider.GetComponent<rollC>().tohere = -patrolSize;
-                            hit.collider.GetComponent<rollC>().slownes2 = patrolSpeed;
-                            hit.collider.GetComponent<rollC>().going = true;
-                        }
-                    }
-                }
-                if (forRayW == true)
-                {
-                    if (Physics.Raycast(transform.position, forRay, out hit, 0.55f))
-                    {
-                        if (hit.collider.tag == "canli")
-                        {
-                            hit.collider.GetComponent<rollC>().tohere = -patrolSize;
-                            hit.collider.GetComponent<rollC>().slownes2 = patrolSpeed;
-                            hit.collider.GetComponent<rollC>().going = true;
-                        }
-                    }
-                }
-                if (backRayW == true)
-                {
-                    if (Physics.Raycast(transform.position, backRay, out hit, 0.55f))
-                    {
-                        if (hit.collider.tag == "canli")
-                        {
-                            hit.collider.GetComponent<rollC>().tohere = -patrolSize;
-                            hit.collider.GetComponent<rollC>().slownes2 = patrolSpeed;
-                            hit.collider.GetComponent<rollC>().going = true;
-                        }
-                    }
-                }
-                transform.Translate(-patrolSize / patrolSpeed);
-                counter = counter + 1;
+                // Objects found on the return leg are given the negated offset, so they move
+                // in the return direction.
+                StepLeg(-patrolSize);
             }
             // Ending the return leg restores the starting flags, top false and down true, so the
             // cycle repeats after another topDelay.
@@ -262,13 +158,22 @@
             {
                 down = true;
                 top = false;
-                counter = 0;
-                timmer = 0;
-                audio.Play();
+                FinishLeg();
             }
         }
         // Time is added after both legs, so a leg that just ended starts waiting from 0. The
         // counter grows every frame, moving or not.
         timmer += Time.deltaTime;
     }
+
+    /// <summary>
+    /// Closes a leg: the step count and the wait start again from 0.
+    /// </summary>
+    void FinishLeg()
+    {
+        counter = 0;
+        timmer = 0;
+        // The sound plays at the end of both legs.
+        audio.Play();
+    }
 }
